Notes in a NoteList can be read by key, but anything that changes the list through an existing entry still needs its position. A caller who knows only the key has to walk the list and count before removing a note, replacing it or placing another in front of it.

Let all three be done by key, including assignment through the string indexer. A key should pick the same note that reading by key picks: case-sensitive, earliest entry when keys repeat. An unknown key should raise the same MxFindObjectException and leave the list untouched. Existing reads and position-based calls must behave as before.

The list has two ways of addressing a note, and they are not equal. Insert and SetItem take an int, and the existing removal ends in List.RemoveAt(iIndex). The key form exists only for reading: GetItem(string sKey) and the string indexer, which has a get and no set. So a key is enough to fetch a note but not enough to do anything to its place in the list.

What a caller has to do today follows from that. GetItem hands back the Note itself, not where it was found, so the position that the loop had in j is lost on return. To remove the note with key "B2", a caller must loop over the list, compare m_key as text, remember the index and pass it on. That repeats the search already written here, and a caller who compares differently, ignoring case for instance, can end up removing a note other than the one GetItem would return.

The search also stands here twice. GetItem and the string indexer carry the same loop with the same found flag, the same comparison and the same throw. If I wrote three more key operations in that style there would be five copies of one matching rule. The rule matters more once it decides what gets removed or overwritten, so I want it in a single place before anything else relies on it.

What all of these operations need is the index, not the note. I therefore put the loop in a private FindIndex that returns the position of the first match and throws MxFindObjectException(sKey) when there is none. From the position, reading, removing, inserting and replacing are one line each. Returning the index straight from the loop also makes the found flag unnecessary, along with the comment explaining that target still holds the last entry after a miss.

I considered building the new operations on GetItem and then asking the collection for the position of the returned object. That searches twice, and the second search goes by object equality rather than by key, so its answer depends on how Note compares and on whether one object is in the list more than once. A dictionary beside the list is the other candidate, but duplicate keys are accepted today and the key is read from the note at lookup time, so a separate index could drift out of step. A linear scan keeps the present meaning.

Take a list whose keys are "A1", "B2", "B2" in that order. Under the present lines GetItem("B2") fails to match at j = 0, matches at j = 1, stops and returns the entry at position 1. Under the new lines FindIndex("B2") returns 1 and GetItem returns this[1], the same object. Remove("B2") then takes out position 1 and leaves "A1", "B2", the survivor being the later duplicate. A second Remove("B2") takes that one out as well.

Now take the key "b2" on the same list. Today the loop runs through all three entries, target ends up holding the last one, found is still false and MxFindObjectException is thrown with "b2". With the new lines FindIndex runs off the end of its loop and throws the same exception with the same argument. I keep the comparison expression exactly as it stands, CompareTo against zero on m_key.ToString(), so no key starts or stops matching. An empty list goes the same way, since the loop body never runs.

For the three operations that change the list, the lookup happens before the list is touched. In Remove, Insert and SetItem the call to FindIndex is an argument of the list operation, so a missing key throws while the contents are still as they were. I prefer that to quietly doing nothing or appending at the end: reading with an unknown key already throws, and a silent miss on removal would hide a mistyped key.

Replacing deserves a word, because the incoming note carries its own key. SetItem("B2", value) uses "B2" only to choose the slot and does not compare it with value.m_key. If the new note's key is "C3", the list above becomes "A1", "C3", "B2", and a later read of "B2" finds the last entry. The positional SetItem makes no such comparison either, so refusing it here would make the two forms disagree. I state this in the summary comment instead. A null value is still refused by CollectionBase with ArgumentNullException, as it is for the positional form.

Insertion by key means directly in front of the keyed note, because that is what Insert does with an index: the entry at that position moves up by one. Inserting a note with key "A2" at "B2" gives "A1", "A2", "B2", "B2". If the inserted note itself has the key "B2", it becomes the earliest match and later lookups return it. That follows from the existing rule about duplicates and needs no special handling.

Existing callers should notice nothing. The access classes create a NoteList, fill it through Add and return it, and none of that changes. The new methods are overloads that differ in the type of the first parameter, string against int, so a call with an int still binds to the positional version. The string indexer gains a setter and its getter keeps its result and its exception. The class summary says nothing useful at present, so I let it state that notes are addressed by position or by key and how a key is matched.

A test should pin the reading behaviour first: GetItem and the string indexer return the same object for a duplicated key, namely the earliest, and both throw MxFindObjectException for an unknown key and for one that differs only in case. After that, each of the three operations should be run on the "A1", "B2", "B2" list with the resulting order checked, and once with an unknown key, checking that the exception arrives and that Count and order are unchanged. Assignment through the indexer should give the same list as SetItem.

@@ -3,7 +3,8 @@
 namespace Valraria.Data
 {
 	/// <summary>
-	/// Summary description for NoteList.
+	/// Ordered collection of notes, addressed by position or by key. Keys are
+	/// case-sensitive, and a duplicated key refers to its earliest entry.
 	/// </summary>
 	public class NoteList :
 		System.Collections.CollectionBase, System.IDisposable
@@ -52,9 +53,28 @@
 				List.RemoveAt(iIndex);
 		}
 
+		/// <summary>
+		/// Removes the note with the given key. Later duplicates of the key stay.
+		/// </summary>
+		/// <param name="sKey">Key of the note to remove</param>
+		public void Remove(string sKey)
+		{
+			List.RemoveAt(FindIndex(sKey));
+		}
+
 		public void Insert(int index, Note value)
 		{
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts a note directly in front of the note with the given key.
+		/// </summary>
+		/// <param name="sKey">Key of the note to insert in front of</param>
+		/// <param name="value">Note to insert</param>
+		public void Insert(string sKey, Note value)
+		{
+			List.Insert(FindIndex(sKey), value);
 		}
 
 		public void SetItem(int index, Note value)
@@ -62,25 +82,20 @@
 			this.List[index] = value;
 		}
 
+		/// <summary>
+		/// Replaces the note with the given key. The key only selects the position;
+		/// the new note may carry a different one.
+		/// </summary>
+		/// <param name="sKey">Key of the note to replace</param>
+		/// <param name="value">Note to put in its place</param>
+		public void SetItem(string sKey, Note value)
+		{
+			this.List[FindIndex(sKey)] = value;
+		}
+
 		public Note GetItem(string sKey)
 		{
-			bool found = false;
-			Note target = null;
-			for (int j = 0; j < List.Count && !found; j++)
-			{
-				target = List[j] as Note;
-				// The first entry whose key text equals sKey wins, and the loop then stops, so
-				// duplicate keys return the earliest. The match is case-sensitive.
-				if (0 == target.m_key.ToString().CompareTo(sKey))
-					found = true;
-			}
-
-			// This check is needed because target still holds the last entry after a miss, and
-			// null when the list is empty.
-			if (!found)
-				throw new MxFindObjectException(sKey);
-
-			return target;
+			return this[FindIndex(sKey)];
 		}
 		#endregion
 
@@ -90,19 +105,11 @@
 		{
 			get
 			{
-				bool found = false;
-				Note target = null;
-				for (int j = 0; j < List.Count && !found; j++)
-				{
-					target = List[j] as Note;
-					if (0 == target.m_key.ToString().CompareTo(sKey))
-						found = true;
-				}
-
-				if (!found)
-					throw new MxFindObjectException(sKey);
-
-				return target;
+				return this[FindIndex(sKey)];
+			}
+			set
+			{
+				List[FindIndex(sKey)] = value;
 			}
 		}
 
@@ -118,6 +125,30 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the position of the note that a key refers to. Throws
+		/// MxFindObjectException when no note has the key.
+		/// </summary>
+		/// <param name="sKey">Key of the note to look for</param>
+		/// <returns>The index of the first note with that key</returns>
+		private int FindIndex(string sKey)
+		{
+			for (int j = 0; j < List.Count; j++)
+			{
+				Note target = List[j] as Note;
+				// The first entry whose key text equals sKey wins, so duplicate keys
+				// give the earliest. The match is case-sensitive.
+				if (0 == target.m_key.ToString().CompareTo(sKey))
+					return j;
+			}
+
+			throw new MxFindObjectException(sKey);
+		}
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
